The watch-ad button on a market upgrade card appears when the player is a little short of coins, but it never says how many coins the ad would cover. Players cannot tell whether one video closes the gap. The card should be able to show the missing amount on that button. Cards whose prefab has no label for it must behave exactly as they do now.

SetColorCoinText decides between three states. If the balance covers the price, the text is white and the watch-ad button is hidden. If the balance plus the ad popup's iCoinLimit covers the price and an ad is available, watchAdbutton is switched on and the text stays white. Otherwise the price turns red. The middle state is the only one where an ad is offered, and it already knows the exact shortfall: the price minus meGameController.playerDaya._coins. That number is thrown away, and the button is only switched on. The amount only reaches the player later, through DisplayWarningMessage's popup text after a failed press.

I will add an optional public Text field on the card for a label on the watch-ad button. When the middle branch runs, a small helper writes the shortfall into it as "+" followed by the amount. The helper returns early when the field is unassigned, so existing prefabs and the market tests, which never set it, work as before. I compute the shortfall from the value parameter rather than from CoinsNeeded(). CoinsNeeded reads iCoinCost, while SetColorCoinText is written against its argument. All three callers in this class happen to pass iCoinCost, but using the parameter keeps the branch condition and the label based on the same number. I considered reusing DisplayWarningMessage's popup fields, but those belong to the shared VidAdAi popup and describe whichever card was pressed last, not this card's current state.

Edge cases. The label is only written inside the middle branch, and that branch is reached only when the balance is below value. So the shown amount is always at least 1 and at most iCoinLimit. In the other two branches the button is hidden, and the label keeps whatever it last said, which does no harm while hidden. Because SetColorCoinText already runs from SetCoins, OnEnable and OnUpgradeDone, the label follows price changes, re-enables and other cards' upgrades without further wiring. I update the method's summary comment so it mentions the label, and I document the new field next to watchAdbutton.

With cost 500, coins 400 and limit 150, today the ad button appears with no amount. With the change and a label assigned, it reads "+100". With cost 500, coins 300 and the same limit, 300 + 150 = 450 is short of 500. The price turns red, the button stays hidden and the label is left untouched, both today and afterwards. With no label assigned, the 500/400 case looks exactly as it does today.

A test should assign a Text to the new field on the paneer card in the insufficient-coins setup. It should assert that the watch-ad button is active and that the label reads the price minus the balance with a leading plus. A second assertion should show that a card without the field assigned still toggles watchAdbutton and the coin colour as before.

@@ -58,6 +58,12 @@
 	public GameObject watchAdbutton;
 
 	/// <summary>
+	/// Optional label on the watch-ad button showing how many coins the ad has to cover, for
+	/// example +100 for cost 500 and 400 coins. Left unassigned, the button looks as before.
+	/// </summary>
+	public Text txWatchAdShortfall;
+
+	/// <summary>
 	/// Set by SetRecommended; chooses the market bookkeeping call in ReportCardUpgrade and lets the
 	/// card hide itself after upgrading.
 	/// </summary>
@@ -450,9 +456,22 @@
 	}
 
 	/// <summary>
+	/// Writes the coins the ad must cover into the watch-ad label, if the card has one.
+	/// </summary>
+	void SetWatchAdShortfall(int shortfall)
+	{
+		if (txWatchAdShortfall == null)
+		{
+			return;
+		}
+
+		txWatchAdShortfall.text = "+" + shortfall;
+	}
+
+	/// <summary>
 	/// Enough coins gives white text and no ad button; a shortfall covered by the ad coin limit
-	/// with an ad ready shows the ad button; anything else turns the price red. Cost 500, coins 400
-	/// and limit 150 show the ad button.
+	/// with an ad ready shows the ad button and writes the shortfall on its label; anything else
+	/// turns the price red. Cost 500, coins 400 and limit 150 show the ad button labelled +100.
 	/// </summary>
 	void SetColorCoinText(int value)
 	{
@@ -465,6 +484,7 @@
 		{
 			watchAdbutton.SetActive(true);
 			txCoinCost.color = Color.white;
+			SetWatchAdShortfall(value - meGameController.playerDaya._coins);
 		} else
 		{
 			watchAdbutton.SetActive (false);
